When the backup startup page cannot read its backup file, it shows a warning and then goes on to DiagOverview anyway. Every parameter reads "No Data" and the status bar shows only defaults. The user lands on an overview of a device that was never loaded. The page that opens this startup page should be able to name a different page to go to when the read fails, such as a file picker or a start screen. A successful load must still go to DiagOverview. Existing callers that name no such page must behave exactly as they do now.

Today the flow is fixed. `RefreshValuesSync` calls `Restore(this.filePath)`. `Restore` first sets every device parameter to NoResponse with a null value, then tries `BackupFileReader.Read`. On success it fills `statusBarInfo` and copies the item values. On failure it shows the "STR_RestoreConfigurationFailed" message. Either way `RefreshValuesCallback` then builds the status bar, hides the progress dialog and calls `ExecuteNavigate("DiagOverview")`. The comment there says so outright: navigation happens on success and on failure alike. Nothing records whether the read worked, so the callback has no way to do anything else.

Nothing is broken in the sense of a crash. The problem is that after a failed read DiagOverview is the wrong place to go. It shows a device whose values are all "No Data" and whose status bar holds only defaults. Whoever creates this page knows where the user came from and where a retry makes sense, so it should be able to name the failure destination.

My plan is to record the outcome of `Restore` in a private `restoreSucceeded` field. It is reset to false at the top of `Restore` and set to true only inside the branch where `readFile.Read(this.filePath)` returned true. The reset matters because `Navigate` can run again on the same instance with another path, and a stale true from an earlier load must not carry over. `RefreshValuesCallback` then picks its target. It uses the failure page when the read failed and a non-empty failure page name was given. In every other case it uses "DiagOverview", as now.

The failure page comes in through a new four-argument constructor that takes `failurePageName`. The existing three-argument constructor keeps its signature and chains to the new one with null. Null or empty means "no failure page", so every current caller keeps today's behaviour unchanged. The empty-path case also works this way. I considered an optional parameter on the existing constructor, but that changes the compiled signature callers bind to, and a separate overload keeps them untouched. I also considered carrying the failure page inside the navigation path. `Navigate` already treats everything after the first backslash as the file path, and file paths contain backslashes themselves, so there is no safe place to add another field there.

I keep the rest of the failure handling as it is. The warning message still appears from `Restore`, the status bar is still built from the default `statusBarInfo`, and the progress dialog is still hidden before navigation. The only difference is the navigation target, and only when a failure page was given. Two comments become false and need mending: the class summary and the navigation comment in the callback.

Two examples. Take path "X\C:\dir\a.bak" where the file reads fine. Today `filePath` becomes "C:\dir\a.bak", `Read` returns true and the page goes to DiagOverview. With the change, `restoreSucceeded` is true, so the target is still "DiagOverview" whether or not a failure page was set. Now take path "X" with no backslash on a fresh instance. `filePath` stays empty, and `Read` on an empty path presumably fails. Today the warning appears and the page goes to DiagOverview. With the change, the warning still appears. If the page was built with a failure page name, the target is that page. If it was built with the three-argument constructor, the target is still DiagOverview.

One edge case: if `RefreshValuesCallback` ever ran without `RefreshValuesSync` before it, the flag would still be false and a configured failure page would be chosen. The base class probably always runs the sync part first, so this should not happen. Going to the failure page would also be the sensible result when nothing was loaded.

A test should check four things. A readable file goes to DiagOverview with and without a failure page. An unreadable file goes to the failure page when one is set. An unreadable file goes to DiagOverview when the failure page is null or empty. A second navigation on the same instance, first with a good file and then with a bad one, ends at the failure page, which proves the flag is reset.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Startup page that loads a backup file instead of reading the live device. It fills the
-    /// status bar from the file header, then navigates to DiagOverview.
+    /// status bar from the file header, then navigates to DiagOverview. If the file cannot be read
+    /// and a failure page was given, it navigates to that page instead.
     /// </summary>
     public class DiagBackupStartupDeviceLoadViewModel : DevicePageBase
     {
@@ -15,7 +16,9 @@
 
         private readonly string modelCodeParameterName = string.Empty;
         private readonly StatusBarViewModelInfo statusBarInfo = new StatusBarViewModelInfo();
+        private readonly string failurePageName;
         private string filePath = string.Empty;
+        private bool restoreSucceeded;
 
         #endregion
 
@@ -28,11 +31,25 @@
         /// <param name="parentPage">Parent page</param>
         /// <param name="modelCodeParameterName">Model code parameter name</param>
         public DiagBackupStartupDeviceLoadViewModel(UipUiTools uipTools, IPage parentPage, string modelCodeParameterName)
+            : this(uipTools, parentPage, modelCodeParameterName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagBackupStartupDeviceLoadViewModel"/> class
+        /// with a page to navigate to when the backup file cannot be read.
+        /// </summary>
+        /// <param name="uipTools">UipTools</param>
+        /// <param name="parentPage">Parent page</param>
+        /// <param name="modelCodeParameterName">Model code parameter name</param>
+        /// <param name="failurePageName">Page to navigate to when reading the backup file fails. Null or empty keeps DiagOverview.</param>
+        public DiagBackupStartupDeviceLoadViewModel(UipUiTools uipTools, IPage parentPage, string modelCodeParameterName, string failurePageName)
             : base(uipTools, parentPage)
         {
             // Init title
             this.Label.Reference = "STR_Startup";
             this.modelCodeParameterName = modelCodeParameterName;
+            this.failurePageName = failurePageName;
             this.Parameters.AddParameter("LengthUnit_m", ParameterHandling.Normal);
             this.Parameters.AddParameter("VolumeUnit_m3", ParameterHandling.Normal);
             this.Parameters.AddParameter("VelocityUnit_m/s", ParameterHandling.Normal);
@@ -120,9 +137,15 @@
             // Hide animated dialog.
             this.UipTools.Dialog.Progress.Hide();
 
-            // Navigation happens after the progress dialog is hidden, on success and on failure
-            // alike.
-            this.UipTools.Navigation.ExecuteNavigate("DiagOverview");
+            // Navigation happens after the progress dialog is hidden. A failed read goes to the
+            // failure page when one was given; otherwise both outcomes go to DiagOverview.
+            string targetPage = "DiagOverview";
+            if (!this.restoreSucceeded && !string.IsNullOrEmpty(this.failurePageName))
+            {
+                targetPage = this.failurePageName;
+            }
+
+            this.UipTools.Navigation.ExecuteNavigate(targetPage);
         }
 
         #endregion
@@ -135,6 +158,9 @@
         /// <param name="fileName">File path name</param>
         private void Restore(string fileName)
         {
+            // Reset the outcome so an earlier successful load does not count for this one.
+            this.restoreSucceeded = false;
+
             // Every parameter is first set to NoResponse with a null value. Parameters missing
             // from the file, or stored there with a null value, then show "No Data" rather than an
             // older value.
@@ -151,6 +177,7 @@
             BackupFileReader readFile = new BackupFileReader(this.UipTools);
             if (readFile.Read(this.filePath))
             {
+                this.restoreSucceeded = true;
                 this.statusBarInfo.UipVersion = this.UipTools.Device.DeviceInformation.UipVersion;
                 ProtocolType protocol = ProtocolTypeProvider.GetProtocolType(readFile.Header.Protocol);
                 this.statusBarInfo.Protocol = ProtocolTypeProvider.GetShortName(protocol);
@@ -190,8 +217,9 @@
             }
             else
             {
-                // After this message the page still goes on to the callback. All parameters stay
-                // NoResponse and the status bar shows defaults.
+                // After this message the page still goes on to the callback, which navigates to the
+                // failure page if one was given. All parameters stay NoResponse and the status bar
+                // shows defaults.
                 this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_RestoreConfigurationFailed"), ResourceManager.FindString("STR_CantSaveFileNoAccess"), this.filePath, MessageButtonPreset.Ok, MessageIcon.Warning);
             }
         }
